An equipment slot's label gives no sign that the slot is locked. The lock image is optional, so slots built without one look the same whether they can be dragged or not. Even with a lock image, the player can't tell an empty or mid-battle slot from one holding an item that simply lacks the required tag.

I'd like two opt-in settings per slot. One tints the label while dragging is off. The other adds a short designer-chosen line under the count when the item can't be used in this slot. Slots that don't set either should look exactly as they do today.

Today the slot shows its state in two ways. `UpdateText` writes either "Empty" or the item name followed by "amount/maxStack". `SetDraggable` switches `draggable.enabled` and, only when `lockImage` is assigned, shows the lock image whenever dragging is off. That null check on `lockImage` admits that some slots have no lock image. The slots built in code through the `EquipmentSlot(name, parent, slotID, requiredTag)` helper probably fall into that group. For those slots the lock state has no visible sign at all. The label looks identical whether `CanBeDragged` passed or not.

Even where a lock image exists, it merges three different reasons into one picture. The slot may be empty. The slot may be a "battle" slot outside a player move. Or the item may be present but fail `itemBaseData.ContainsTag(requiredTag)`. The last case is the confusing one. The label cheerfully shows a name and a stack count, yet the item can never be dragged from this slot, and nothing says why.

I want to keep this strictly opt-in, so existing scenes render exactly as before. That means a `tintTextWhenLocked` flag defaulting to false, plus a `lockedTextColor`. There is also a `missingTagHint` string, and the extra line appears only when it is non-empty. I leave that string without an initializer and test it with `string.IsNullOrEmpty`. A null field and an inspector-blank field then both mean "show nothing". All of these go under a `Header` with `Tooltip`s, which come from UnityEngine, already imported.

For the tint I need the label's own colour to return to when the slot unlocks. I capture it as `unlockedTextColor` in `Init`, right after `textMesh` is fetched. `Init` runs exactly once because of the `initialized` guard, and `Awake`, `UpdateText` and `CanBeDragged` call it first. So the capture happens before any tint can be applied and is never overwritten with a tinted value. I guard the capture on `textMesh` not being null, since `Init` itself never dereferenced it before and shouldn't start throwing now.

The tint logic lives in one private method, `RefreshLockedTint`. It treats the slot as locked when `draggable` is null or disabled, the same condition that drives `lockImage.SetActive(!draggable.enabled)`. The label and the lock image therefore always agree. I considered recomputing `CanBeDragged()` there instead. But that would disagree with the image for battle slots, where BattleCore deliberately keeps dragging off outside a player move even though the item is usable. Mirroring `draggable.enabled` is the honest signal.

`SetDraggable` is the natural place to call it, right after the lock image is updated. `UpdateText` only calls `SetDraggable` for slots whose `requiredTag` isn't "battle". Battle slots would otherwise never refresh their tint when their text changes. So in the "battle" case I call `RefreshLockedTint` directly. That leaves `draggable.enabled` alone, which keeps the existing contract that BattleCore alone enables battle slots. The label still reflects whatever state they are currently in. The comment above that branch says battle slots "stay as they are here", and I extend it to say the label follows the current state.

One edge case is the flag being turned off at runtime after a tint was applied. If the method simply returned early, the label would stay grey forever. If it unconditionally wrote `unlockedTextColor` while the flag is off, it would stomp on colour changes other scripts make to slots that never opted in, which is a behaviour change for existing slots. I track a private `labelTinted` bool instead. With the flag off, the method restores the original colour only if it was the one that tinted the label, and otherwise touches nothing. With the flag off from the start, the method has no effect.

For the hint line, the label is now built into a local string, and the hint is appended with a newline when needed. The condition is that `missingTagHint` is set and `itemBaseData.ContainsTag(requiredTag)` is false. This happens only in the non-empty branch, where `itemBaseData` has just been reloaded from `save.ID`, so it never reads stale data. `ContainsTag` is called with `requiredTag` exactly as `CanBeDragged` already calls it, so a null or blank tag behaves here just as it does there. "Empty" slots never get the hint. Emptiness is a different reason and already says so.

Take a slot with `requiredTag` "battle" whose save holds 3 of an item with `maxStack` 10 that lacks the "battle" tag, and `missingTagHint` set to "Not for battle". Today the label reads the name, a blank line, then "3/10". With the new lines it reads the same plus a fourth line, "Not for battle". Clear `missingTagHint` and the label is byte-for-byte what it is today.

A second example is a non-battle slot with no lock image, `tintTextWhenLocked` on, and a save with `amount` 0. `UpdateText` writes "Empty" and calls `SetDraggable(true)`. `CanBeDragged` returns false on the zero amount, so `draggable.enabled` becomes false. Today nothing else happens and the label stays its normal colour. Now `RefreshLockedTint` paints it `lockedTextColor` and sets `labelTinted`. Once the save is refilled and `UpdateText` runs again, dragging is enabled and the label returns to the colour captured in `Init`.

Nothing a caller relies on changes. `SlotID`, `requiredTag`, `lockImage`, `ItemUsed`, `ClearItemUsed`, `SetDraggable` and `UpdateText` keep their signatures and, with default settings, their effects. The slots constructed in code that set `SlotID` and `requiredTag` still compile and behave the same. The new fields are public so designers, and that same construction code, can turn them on if wanted. No save data or stored format is touched.

I also update the class summary so it mentions that the label can show the lock state. I leave the existing comment about the lock image in `SetDraggable` as it is, since it remains accurate.

A test should pin down a few things. With defaults, both the text and the colour of a slot are unchanged for empty, usable and wrong-tag items. With the tint on, the colour tracks `draggable.enabled` through `SetDraggable(false)` and `SetDraggable(true)`. A "battle" slot's colour follows BattleCore's `SetDraggable` calls and is refreshed, but not re-enabled, by `UpdateText`. Switching the flag off after a tint restores the captured colour exactly once and then leaves the label alone. The hint appears only for present items lacking the tag, never for "Empty".

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One equipment slot button backed by the save data for SlotID. A drag that completes sets
-/// ItemUsed until ClearItemUsed is called.
+/// ItemUsed until ClearItemUsed is called. The label can optionally show the lock state: a tint
+/// while dragging is off, and a hint line when the item lacks requiredTag.
 /// </summary>
 public class EquipmentSlotHome : MonoBehaviour
 {
@@ -22,6 +23,18 @@
 
     public string requiredTag;
 
+    [Header("Locked label")]
+    [Tooltip("Tint the label while dragging is off. Useful on slots without a lockImage.")]
+    public bool tintTextWhenLocked = false;
+    public Color lockedTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    [Tooltip("Extra line shown under the count when the item lacks requiredTag. Leave blank to show nothing.")]
+    public string missingTagHint;
+
+    // The label's own colour, captured once in Init and restored when the slot unlocks.
+    Color unlockedTextColor;
+    bool labelTinted = false;
+
     private void Awake()
     {
         Init();
@@ -37,6 +50,8 @@
         if (initialized) return;
 
         textMesh = GetComponentInChildren<TextMeshProUGUI>();
+        if (textMesh != null)
+            unlockedTextColor = textMesh.color;
         draggable = GetComponent<DraggableSimple>();
 
         initialized = true;
@@ -81,10 +96,19 @@
 
             itemBaseData = Database.GetItemBaseData(save.ID);
 
-            textMesh.text = string.Format("{0}\n\n{1}/{2}"
+            string label = string.Format("{0}\n\n{1}/{2}"
             , itemBaseData.name
             , save.amount
             , itemBaseData.maxStack);
+
+            // Only items that are present but can never be dragged here get the hint; "Empty"
+            // already explains itself.
+            if (!string.IsNullOrEmpty(missingTagHint) && !itemBaseData.ContainsTag(requiredTag))
+            {
+                label += "\n" + missingTagHint;
+            }
+
+            textMesh.text = label;
         }
 
         if (draggable != null)
@@ -93,9 +117,11 @@
                 draggable.DragID = save.ID;
 
             // Slots requiring "battle" stay as they are here; BattleCore enables them only during
-            // a player move.
+            // a player move. Their label tint still follows whatever state they are in now.
             if(requiredTag != "battle")
                 SetDraggable(true);
+            else
+                RefreshLockedTint();
         }
     }
 
@@ -110,6 +136,33 @@
             // or the item lacks requiredTag.
             lockImage.SetActive(!draggable.enabled);
         }
+
+        RefreshLockedTint();
+    }
+
+    /// <summary>
+    /// Matches the label colour to the lock state, using the same condition as the lock image:
+    /// lockedTextColor while dragging is off, the label's own colour otherwise. With
+    /// tintTextWhenLocked off it only undoes a tint it applied earlier.
+    /// </summary>
+    private void RefreshLockedTint()
+    {
+        if (textMesh == null) return;
+
+        if (!tintTextWhenLocked)
+        {
+            // Leave colours set by other scripts alone; only undo our own tint.
+            if (labelTinted)
+            {
+                textMesh.color = unlockedTextColor;
+                labelTinted = false;
+            }
+            return;
+        }
+
+        bool locked = draggable == null || !draggable.enabled;
+        textMesh.color = locked ? lockedTextColor : unlockedTextColor;
+        labelTinted = locked;
     }
 
     private bool CanBeDragged()
